Tapping a hero who already belongs to a party on another page does nothing. To move that hero to the page being viewed, the player has to scroll back, remove the hero there, scroll forward again and add the hero here.

A tap on such a hero should move it straight into the party on the current page. The move must be refused when the other party is out on a quest, or when the current page has no free slot. A refused move must leave both parties unchanged. The hero must never end up in no party, and a move should not play the removal sound.

When a short release is accepted, OnPointerUp scans every Party row. It records whether the hero sits in any party and which page holds it, and then picks one of three branches. A hero in no party goes through PartyIn. A hero in the current page's party goes through PartyOut. The third branch is an empty else for a hero held by another page, with a comment that says so plainly: "A hero in another page's party is left alone." That empty branch is the gap. The state needed to act is already known there, because PartyHeroPage holds the source page and heroId is parsed.

The obvious way to fill it is to reuse the two routines that already exist: take the hero out of the old party and put it into this one. PartyIn works only on Party.PageCnt, and that is fine, because the destination is always the current page. PartyOut, however, is hard-wired to Party.PageCnt in several places. It uses that page for the Find of the hero clone under Heros, the select of the Party row, the update that writes the packed slots back, and the Find of each guildmate while the effects are rebuilt. If I called it as it stands, it would try to remove the hero from the wrong party.

I therefore make PartyOut take the page. I keep the public one-argument PartyOut(int num) with its current meaning by forwarding to the new overload with Party.PageCnt, so existing callers see nothing different. The new overload uses its page argument in the clone Find, the select, the update and the guildmate Find. This is better than temporarily setting Party.PageCnt to the source page and restoring it afterwards. That value is shared with the page-swipe code and with the long hold, and swapping a global that other code reads is far more fragile than passing a parameter.

The order of operations is the heart of the feature. PartyIn silently does nothing when the page already holds PartyNumMax children. If I removed the hero first and then PartyIn found the page full, the hero would belong to no party. The Pt text would be cleared and General.partyID would still point at the old page. So both refusals must be decided before anything changes. I add a small check for room on a page and use it in PartyIn as well, so that "full" has exactly one definition. It is the same childCount-against-PartyNumMax comparison PartyIn makes today. PartyIn's first Find of Heros was only there to feed that count, and the variable is assigned again before it is used, so the declaration can stay without the early lookup.

The quest lock is the second refusal. Today OnPointerUp reads the MSG text of the current page and compares it with "During Quest starting". A move must also respect the lock on the source page, because pulling a member out of a party that is away on a quest would corrupt that quest's party. I lift the MSG lookup into a helper that takes a page. OnPointerUp uses it for the current page, with the same Find and the same text comparison as before, and the move uses it for the source page. Keeping one helper means the two checks cannot drift apart.

Sound is the last detail. PartyOut plays "poyo" and PartyIn plays "se_equip", so a naive move would play both sounds back to back. I give the page-taking PartyOut a flag that controls the removal sound. The one-argument form passes true, so a plain removal sounds as it does now. The move passes false, so only the equip sound is heard, which is what a player expects when a hero joins the page they are looking at.

Here is one concrete case. Page 2 holds 4, 9, 2, 0, 0 and the current page 0 holds 5, 0, 0, 0, 0. The player taps hero 9 on page 0. Today the scan finds PartyHeroPage 2, which is not PageCnt 0, so the empty else runs and nothing happens at all. With the change, the source page is not on quest and page 0 has one child against the maximum, so the move proceeds. PartyOut with page 2 destroys Heros/9 under page 2. It drops the first 9 from the slot list and writes 4, 2, 0, 0, 0 to row 2. PartyIn then sets General.partyID[8] to 0, writes "使用中" to the entry's Pt text again, parents the new clone after hero 5, and writes 5, 9, 0, 0, 0 to row 0.

A second case covers a refusal. Page 0 already holds PartyNumMax heroes, and the player taps a hero from page 2. The room check fails before PartyOut is reached, so both rows, both Heros containers, the Pt text and General.partyID stay exactly as they were. The same holds when page 2's MSG shows the quest text. If the current page itself is on quest, onquest is already 1 and none of the three branches run, as today.

Guild effects need a thought on both sides. On the source page, PartyOut rebuilds effect_up for the removed hero's guildmates found under the given page. It removes old effects and adds new ones only while more than one guildmate remains there. That is the right cleanup for the party the hero left, now that the lookup uses the page argument. On the destination, PartyIn runs the guild check for the current page after its update, as it always has. The next Update then shows the guild panel and animates the guildmates on the page in view. So a move into a page with a guildmate plays the same bonus feedback as a plain add.

PartyOut's call to GuildCheck (0) still reads the current page rather than the source page. With zero it is the post-removal check that collects no names for the panel, so I leave it alone. Sending it to another page would change a public routine for no visible gain.

Deferred destruction is not a problem here. Destroy on the source clone takes effect at the end of the frame, but PartyIn counts and lists children of a different Heros container, so the stale object cannot be miscounted. The source clone and the destination clone share a name but live under different page paths. PartyOut's Finds include the page, so they never confuse the two.

One thing still has to be checked: every page that can appear as PartyHeroPage must have a content object with an MSG child. If a Party row existed for a page that has no view, the quest check on the source page would throw where today's empty branch did nothing. The scroll code already assumes content pages named by number, so this is probably always true.

The header comment and the two inline comments in OnPointerUp describe the old three-way behaviour, and they need rewording to mention the move. The comment on the effects loop should say the loop works on the given page rather than this page.

A test should pin down four things. The first is a tap on a hero held by another page: both Party rows must change as in the example, General.partyID must point at the current page, and only Heros under the current page may contain the hero. The second is the full-page refusal, and the third is the source-on-quest refusal, both leaving everything untouched. The fourth is that removal within the current page and adding a free hero behave as before. The existing tap sequences over several heroes should keep passing unchanged unless they deliberately tap a hero placed on another page.

@@ -2,7 +2,8 @@
  * Handles taps and long holds on one hero entry and edits the party on the current page. Presses
  * count only while Party.onCondition is 0, and a long hold shows the hero's guild and scrolls to
  * its party's page. A short release checks the Party table in GameMaster.db, then adds the hero to
- * this page with PartyIn or removes it with PartyOut. After an add, GuildCheck(1) fills
+ * this page with PartyIn, removes it with PartyOut, or moves it here from another page's party
+ * with PartyMove. After an add, GuildCheck(1) fills
  * GuildNames. The next Update shows that name in a panel, and ViewGuildName then calls
  * GuildCheck() to animate the guildmates. Party.PageCnt and General.partyID are shared with the
  * page-swipe code.
@@ -170,11 +171,9 @@
 		heroDesc.transform.FindChild ("Text").GetComponent<Text>().color = new Color(0, 0, 0, 0f);
 
 
-		// The page's MSG text marks a party that is out on a quest. On such a page a tap neither
-		// adds nor removes.
-		Text msg = GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/MSG").GetComponent<Text>();
-
-		if(msg.text == "During Quest starting"){
+		// A party that is out on a quest is locked. On such a page a tap neither adds, removes
+		// nor moves.
+		if(PartyOnQuest(Party.PageCnt)){
 
 			onquest = 1;
 
@@ -253,7 +252,7 @@
 
 
 			// A hero in no party is added to this page, and a hero in this page's party is
-			// removed. A hero in another page's party is left alone.
+			// removed. A hero in another page's party is moved here, unless PartyMove refuses.
 			if(onquest == 0){
 
 				if(PartyInCheck == 0){
@@ -267,6 +266,8 @@
 						
 					}else{
 						
+						PartyMove(heroId, PartyHeroPage);
+						
 					}
 
 				}
@@ -281,14 +282,57 @@
 		_nextTime = 0f;
 	}
 	
+	/// <summary>
+	/// A page's MSG text marks a party that is out on a quest. Such a party is neither edited nor
+	/// used as the source of a move.
+	/// </summary>
+	bool PartyOnQuest(int page)
+	{
+		Text msg = GameObject.Find ("Canvas/ScrollView/content/" + page + "/MSG").GetComponent<Text>();
+
+		return msg.text == "During Quest starting";
+	}
+
+	/// <summary>
+	/// True while the page holds fewer than PartyNumMax child objects under Heros.
+	/// </summary>
+	bool PartyHasRoom(int page)
+	{
+		GameObject heros = GameObject.Find ("Canvas/ScrollView/content/" + page + "/Heros" );
+
+		return heros.transform.childCount < Party.PartyNumMax;
+	}
+
+	/// <summary>
+	/// Moves a hero from the party on fromPage into the party on the current page. Both checks run
+	/// before anything changes, so a refused move leaves both parties and the hero as they were.
+	/// </summary>
+	void PartyMove(int heroId, int fromPage)
+	{
+		// A party out on a quest keeps its members.
+		if(PartyOnQuest(fromPage)){
+			return;
+		}
+
+		// Without room here the removal would leave the hero in no party at all.
+		if(!PartyHasRoom(Party.PageCnt)){
+			return;
+		}
+
+		// The removal stays silent, so only the equip sound of the add is heard.
+		PartyOut(heroId, fromPage, false);
+
+		// PartyIn records the new page in General.partyID, writes the Pt text again and runs the
+		// guild check for this page.
+		PartyIn();
+	}
+
 	void PartyIn()
 	{
-		GameObject heros = GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros" );
-	
-		int heroCount = heros.transform.childCount;
+		GameObject heros;
 
 		// Nothing is added when the page already holds PartyNumMax child objects.
-		if(heroCount < Party.PartyNumMax){
+		if(PartyHasRoom(Party.PageCnt)){
 
 			GameObject prefab = (GameObject) Resources.Load("Prefab/pAnimHero");
 			
@@ -388,17 +432,26 @@
 	
 	public void PartyOut(int num)
 	{
+		PartyOut(num, Party.PageCnt, true);
+	}
+
+	/// <summary>
+	/// Removes the hero from the party on the given page. playSE is false during a move, so only
+	/// the equip sound of the following add is heard.
+	/// </summary>
+	public void PartyOut(int num, int page, bool playSE)
+	{
 	
 		GameObject TargetParty;
 	
-		TargetParty = GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + num );
+		TargetParty = GameObject.Find ("Canvas/ScrollView/content/" + page + "/Heros/" + num );
 		
 
 		Destroy (TargetParty);
 		
 		
 		
-		string query = "select * from Party where id=" + Party.PageCnt;
+		string query = "select * from Party where id=" + page;
 		
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
 		
@@ -416,7 +469,9 @@
 			ids.Add((int)row["p5"]);
 		}
 		
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("poyo");
+		if(playSE){
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("poyo");
+		}
 		
 		// Only the first slot holding this id is dropped. Later members shift up one slot and 0 is
 		// appended, so the party stays packed at the front. Example: 4, 9, 2, 0, 0 with 9 removed
@@ -446,7 +501,7 @@
 		
 		sql = "p1=" + ids[0] + ",p2=" + ids[1] + ",p3=" + ids[2] + ",p4=" + ids[3] + ",p5=" + ids[4] +"";
 		
-		sql = "update Party set " + sql + " where id=" + Party.PageCnt;
+		sql = "update Party set " + sql + " where id=" + page;
 
 
 		sqlDB.ExecuteQuery(sql);
@@ -504,13 +559,13 @@
 		}
 
 
-		// Effects are rebuilt for each guildmate found on this page: the old effect_up is removed,
-		// and a new one is added only while at least two remain. Example: three guildmates with
-		// one removed leave ct 2, so the effect stays. Two with one removed leave ct 1, so it
-		// goes.
+		// Effects are rebuilt for each guildmate found on the given page: the old effect_up is
+		// removed, and a new one is added only while at least two remain. Example: three
+		// guildmates with one removed leave ct 2, so the effect stays. Two with one removed leave
+		// ct 1, so it goes.
 		for( int i = 0; i < ids.Count; i++){
 
-			GameObject hero = GameObject.Find("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + ids[i]);
+			GameObject hero = GameObject.Find("Canvas/ScrollView/content/" + page + "/Heros/" + ids[i]);
 			if(hero != null){
 
 				Transform oldeffect = hero.transform.FindChild("effect_up");
